The progress bridge in AUWrapper hands every native progress notification straight to the user's AUWComponentsProgressCB. If that callback throws, the exception unwinds into the native library that called us. At best that is undefined behaviour, and on current runtimes it usually ends the process. The bridge also reads the callback field twice, so a Dispose on another thread can turn a notification into a NullReferenceException inside native code. Callback failures should be contained at the boundary and reported to the caller, not allowed to crash or corrupt the update. Callers need a public LastCallbackException property to see what failed, and ClearCallbackException to reset it between operations.

Today _UpdateProgressCallback is the managed target for the pointer-based ProgressCallback signature, which means native code is what calls it. It checks m_progressCallback for null and then invokes m_progressCallback directly. The result comes from the user's delegate, or true when no delegate is registered. There is no try or catch around that invocation. Any exception the user's code raises therefore travels out of _UpdateProgressCallback and into the native frames that made the call.

This is the real weakness. An exception crossing a reverse P/Invoke boundary is not something the native side can handle. Modern .NET fails fast in that situation. Older runtimes may unwind through native frames that never expected it, leaving the library's own state half updated. A user callback that throws while updating a progress bar, for instance one that touches a disposed control, should not be able to take the whole update process down with it.

There is a second, smaller problem in the same lines. The field is read once for the null check and again for the call. Dispose sets m_progressCallback to null in _DestructProcess. If that runs on another thread between the two reads, the invocation dereferences null, and the resulting NullReferenceException escapes into native code in exactly the same way. Reading the field once into a local closes that window. The delegate object stays alive for the duration of the call because the local holds it.

The fix belongs at the boundary itself. I wrap the invocation in a try/catch that catches Exception, stores it in a new field, and returns false to the native caller. Returning false is the conservative choice. The bool the user's delegate returns is probably how the native side decides whether to carry on, so a failed notification should not report success. I also extend the existing comment about the return value to mention the false on exception, so it stays accurate. The existing comment about new string(char*) needing a null-terminated string stays with the call, because building that string is still part of the guarded call.

I considered simply swallowing the exception. That hides bugs, and the caller has no idea why an update stopped. I also considered rethrowing it once the native call returns. That would have to happen in the members that actually call into the native library, and those live outside this part of the class. Exposing the exception through a read-only public property, LastCallbackException, lets callers check it after an operation without depending on that. A companion method, ClearCallbackException, resets it. Without the reset, a failure from one update would still be reported after a later, clean update, because a successful callback does not clear the field. I deliberately don't clear it automatically on success. A single throw in the middle of a run would otherwise vanish as soon as the next notification went through.

The field is marked volatile. The native library may invoke the callback on its own worker thread, and the caller reads the property on another thread once the operation returns. Only single reference assignments and reads happen, so volatile is enough and no lock is needed.

I also considered disposal triggered from inside the callback. Deferring FreeLibrary until the callback returns would not help, because control then goes straight back into the unloaded library's frames. The only safe deferral point is where the native call returns, and that is outside these lines. I leave that alone rather than pretend to fix it here.

Two smaller touches keep the rest consistent. In _DestructProcess, the handle is freed and m_progressCallback is set to null, but the stored exception is intentionally kept. I add a comment there saying so. A caller using a using block can then still read LastCallbackException after the block ends. The property getter does not call _Assert4DisposedException, so reading it after Dispose does not throw ObjectDisposedException. The ProgressCallback delegate also gets a short summary stating the contract that _UpdateProgressCallback never lets a managed exception reach the native caller. That way anyone later binding a different target sees the rule.

Concrete cases show the change. Take a notification with nType 1 and nProgress 50 and a registered callback that returns true. The result is true before and after, and LastCallbackException stays null. With no callback registered, the result is true in both cases. Now take the same notification with a callback that throws InvalidOperationException. Currently that exception propagates out of _UpdateProgressCallback into native code. Under the new lines, _UpdateProgressCallback returns false, and LastCallbackException holds that InvalidOperationException until ClearCallbackException is called or another callback throws.

Existing callers are unaffected. The constructor, using blocks and explicit Dispose calls compile and behave exactly as before. Nothing public is renamed or removed, and the only additions are the property and the clear method. Callbacks that never throw see identical results. The one observable difference is for callbacks that do throw: the process no longer dies or unwinds through native frames, and the failure shows up in LastCallbackException instead.

Tests should pin down several things. A fresh wrapper reports a null LastCallbackException. ClearCallbackException leaves it null. Reading it after Dispose does not throw. Driving _UpdateProgressCallback through reflection with a pinned null-terminated buffer should show three results. A throwing callback yields false, with the thrown instance in the property. A callback returning true yields true and leaves an earlier recorded exception in place. Having no callback yields true.

@@ -16,17 +16,33 @@
         private bool m_isDestruct;
         private unsafe HINSTANCE__* m_hLaunchChecker;
         private AUWComponentsProgressCB m_progressCallback;
+        private volatile Exception m_callbackException;
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool _UpdateProgressCallback(int nType, uint nProgress, char* szCurrentComponentID, uint nCurrentComponentNum, uint nTotalComponentNum, ulong nCurrentComponentSum, ulong nTotalComponentSum)
         {
+            // The field is read once so that a Dispose on another thread, which clears it, cannot
+            // slip in between the null check and the call.
+            AUWComponentsProgressCB progressCallback = m_progressCallback;
             // When no managed callback is registered, the method returns true; otherwise it passes
-            // back the callback's own return value.
+            // back the callback's own return value, or false when the callback throws.
             bool __result = true;
-            if (m_progressCallback != null)
+            if (progressCallback != null)
             {
-                // new string(char*) copies characters up to the first null character, so
-                // szCurrentComponentID must point to a null-terminated string.
-                __result = m_progressCallback((AUWActionType)nType, nProgress, new string(szCurrentComponentID), nCurrentComponentNum, nTotalComponentNum, nCurrentComponentSum, nTotalComponentSum);
+                try
+                {
+                    // new string(char*) copies characters up to the first null character, so
+                    // szCurrentComponentID must point to a null-terminated string.
+                    __result = progressCallback((AUWActionType)nType, nProgress, new string(szCurrentComponentID), nCurrentComponentNum, nTotalComponentNum, nCurrentComponentSum, nTotalComponentSum);
+                }
+                catch (Exception ex)
+                {
+                    // The caller of this method is native code, so an exception must not unwind
+                    // through it. The exception is kept for LastCallbackException and false is
+                    // returned so the native side does not carry on as if the notification had
+                    // been handled.
+                    m_callbackException = ex;
+                    __result = false;
+                }
             }
             return __result;
         }
@@ -38,6 +54,26 @@
                 throw new ObjectDisposedException(ToString());
             }
         }
+        /// <summary>
+        /// Gets the most recent exception thrown by the registered progress callback, or null when
+        /// none has been thrown since construction or the last call to ClearCallbackException.
+        /// The exception is not rethrown; the notification that raised it reports false to the
+        /// native library instead.
+        /// </summary>
+        public Exception LastCallbackException
+        {
+            get { return m_callbackException; }
+        }
+
+        /// <summary>
+        /// Forgets the exception held by LastCallbackException, so that a later operation does not
+        /// report a failure left over from an earlier one.
+        /// </summary>
+        public void ClearCallbackException()
+        {
+            m_callbackException = null;
+        }
+
         private unsafe void _DestructProcess()
         {
             if (m_isDestruct == true)
@@ -58,6 +94,8 @@
             Module1.FreeLibrary(m_hLaunchChecker);
             m_hLaunchChecker = null;
 
+            // LastCallbackException is not cleared here, so a failure reported during the last
+            // operation can still be read after the wrapper has been disposed.
             m_progressCallback = null;
 
             _pUpdateComponents = 0;
@@ -70,6 +108,10 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Native signature of the progress notification. _UpdateProgressCallback adapts it to
+        /// AUWComponentsProgressCB and never lets a managed exception escape to the native caller.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe delegate bool ProgressCallback(int nType, uint nProgress, char* szCurrentComponentID, uint nCurrentComponentNum, uint nTotalComponentNum, ulong nCurrentComponentSum, ulong nTotalComponentSum);
 
